The vacation balance summary goes wrong when two employees, or two vacation types, share a code or have none. Collected days are matched to entitlements by code alone, so one person's collected total can overwrite another's, put the wrong name on a row and leave the rightful row without its collected days.

Each distinct employee and vacation type should have its own row with its own due and collected days, even where codes and names are identical. This applies to the dated summary and the single-employee summary. Where codes are distinct, the rows should not change.

The summary is assembled from two grouped results: days due from the entitlement details and days collected from the vacation orders. `VacationOrderSummaryList` puts every entitlement group into the list, then looks for a home for each order group. That search compares two strings, the employee code and the vacation code, and takes the first row where both agree. Everything rests on those two codes identifying one employee and one vacation type.

The queries do not make that assumption. They group by code, local name and English name for both sides, so two employees with the same code but different names come back as two separate groups. The same goes for vacation types. The merge then ignores four of the six columns that kept those groups apart, and nothing in these lines promises that a code is unique or even filled in.

The damage is worse than a misplaced number. On a match, the present code builds a new `Employee` and `Vacation` from the order row and assigns `VacationDaysCollected` outright. A second order group that lands on the same row therefore replaces the first group's total and also renames the row. The days due on it still belong to the first employee, so the row ends up mixing two people.

Suppose two employees both have code 7 and the same vacation type. The first has 30 days due and 12 collected, the second 21 due and 5 collected, and the groups arrive in that order. Under the present lines the list starts as 30 and 21. The first order group sets 12 on the first row. The second finds that same first row again, puts the second employee's name on it and sets 5. The caller gets two rows under the second employee's name, one with 30 due and 5 collected, the other with 21 due and nothing collected. The 12 days are gone.

Blank codes produce the same effect for a single employee. `Convert.ToString` turns a null object into an empty string, so two vacation types without a code look equal. With 30 and 10 days due and 12 and 4 collected, the first row finishes as 30 and 4 under the second type's name, and the second row never receives its 4. The single-employee summary goes through the same merge, so it needs the same correction.

The smallest remedy would be to compare all six columns. That stops most of the overwriting, but it still treats names as identity: two employees with the same code and the same names would be summed together by the GROUP BY before the merge sees them. Adding to the collected total instead of assigning it would be worse, since it would credit one person with another's days. The identifiers are the right key, and the queries already use them: the filters test `vacation.Id` and `vacationOrder.Vacation.Id` against the same `vacationId` parameter, and the single-employee queries filter on `employee.Id`.

So I select and group by `employee.Id` and `vacation.Id` in all four summary queries. The codes and names stay in the GROUP BY because they are still selected, and they should add no further groups because they depend on the ids. Each column set now reads employee id, three employee columns, vacation id, three vacation columns and the sum, which puts the sum at position 8. All four queries have to share that layout, because they feed the same mapper and it reads by position. A query left in the old shape would break on the read or put values in the wrong fields.

In the mapper I keep a dictionary from the pair of ids to the row already built for it. Both loops ask one helper for the row belonging to their ids, and the helper either returns the existing one or builds it and appends it to the result. The entitlement loop then sets `VacationDaysDue` and the order loop sets `VacationDaysCollected`. This also removes the three near-identical blocks that fill employee and vacation, and the scan of the list for every order group, followed by `IndexOf` when a row matches.

With the first example, the lookup for the second order group now finds the second employee's row. The result is 30 due and 12 collected for the first, 21 due and 5 collected for the second, each under its own name. The blank-code example gives 30 and 12, then 10 and 4. An ordinary pair with distinct codes, 30 due and 12 collected, gives one row with those figures both before and after.

Null ids deserve attention because employee and vacation are reached through LEFT JOINs. A record without a vacation yields a null `vacation.Id`. A dictionary refuses a null key, but a `Tuple<object, object>` containing a null is a valid key and compares its parts by value, so an entitlement and an order that both lack a vacation for the same employee still meet on one row. Their codes and names continue to read as empty strings.

Row order keeps its present rule. Entitlement groups come first in the order the query returns them, and pairs known only from orders follow at the end with no days due set. The dated summary still orders by `employee.Code`; where two employees share a code, which of them comes first is left to the database. I see no reason to add a tiebreak here, since the totals no longer depend on it.

On the calling side, the order FDM returns the results of both summary methods directly, and neither signature changes. What a caller can notice is that shared codes no longer mix totals, and that two records with identical code and names now take a row each where they used to be summed into one. Callers that want a total per employee can still add up the rows. If some screen indexes these rows by code, that still has to be checked, but with duplicate codes it would already have been receiving repeated codes.

I do not copy the ids onto the `Employee` and `Vacation` objects in the result. They serve here to match the two halves of the summary, and filling them would hand callers something they do not get today. The sum is still read with `Convert.ToDecimal`, so a null total stays 0.

A test should pin down the merge with two employees sharing a code, both with entitlements and orders, and check both names and all four figures. A second case should use two vacation types without codes for one employee, through the single-employee summary. Beyond those, I want an order whose pair has no entitlement, an order and an entitlement that both lack a vacation, and two employees with identical code and names, who must come out as two rows. An ordinary pair with unique codes guards the existing behaviour. Since the column positions are a contract between HQL text and mapper, these cases are most useful when they run the real queries against a database.

@@ -136,13 +136,14 @@
 					toCode = int.MaxValue;
 
 				IMultiQuery multiQuery = Session.CreateMultiQuery();
-				// Rows are grouped by employee and vacation code and names. Each result row
-				// therefore carries those six columns followed by the summed days, the layout
+				// Rows are grouped by employee and vacation id, so records that share a code stay
+				// apart. The codes and names are grouped too because they are selected. Each result
+				// row carries those eight columns followed by the summed days, the layout
 				// VacationOrderSummaryList expects.
 				var entitlementQuery = Session.CreateQuery(@"
 			SELECT
-            employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             ,SUM(vacationEmployeeDetail.VacationDays)
 
             FROM VacationEmployeeDetailVO as vacationEmployeeDetail
@@ -157,8 +158,8 @@
             AND (vacationEmployeeDetail.Employee.Id IN (:employeeIds) OR 1=: AllEmployeeIds)
             AND (vacation.Id =:vacationId OR 1=: AllVacationIds)
 
-            GROUP BY employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            GROUP BY employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             ORDER BY employee.Code
 			")
 			.SetParameter("fromCode", fromCode)
@@ -176,8 +177,8 @@
 
 				IQuery ordersQuery = Session.CreateQuery(@"
 			SELECT
-            employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             ,SUM(vacationOrder.VacationDays)
 
             FROM VacationOrderVO as vacationOrder
@@ -191,8 +192,8 @@
             AND (vacationOrder.Employee.Id IN (:employeeIds) OR 1=: AllEmployeeIds)
             AND (vacationOrder.Vacation.Id =:vacationId OR 1=: AllVacationIds)
 
-            GROUP BY employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            GROUP BY employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             ORDER BY employee.Code
 			")
 			.SetParameter("fromCode", fromCode)
@@ -238,8 +239,8 @@
 				// queries are marked read-only.
 				var entitlementQuery = Session.CreateQuery(@"
 			SELECT
-            employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             ,SUM(vacationEmployeeDetail.VacationDays)
 
             FROM VacationEmployeeDetailVO as vacationEmployeeDetail
@@ -250,8 +251,8 @@
 			WHERE
             (employee.Id =:employeeId)
 
-            GROUP BY employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            GROUP BY employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
 
 			")
 			.SetParameter("employeeId", employeeId)
@@ -259,8 +260,8 @@
 				multiQuery.Add(entitlementQuery);
 
 				IQuery ordersQuery = Session.CreateQuery(@"
-			SELECT employee.Code,employee.LocalName,employee.EnglishName
-            , vacation.Code,vacation.LocalName,vacation.EnglishName
+			SELECT employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            , vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
             , SUM(vacationOrder.VacationDays)
 
             FROM VacationOrderVO as vacationOrder
@@ -270,8 +271,8 @@
             WHERE
             (employee.Id =:employeeId)
 
-            GROUP BY employee.Code,employee.LocalName,employee.EnglishName
-            ,vacation.Code,vacation.LocalName,vacation.EnglishName
+            GROUP BY employee.Id,employee.Code,employee.LocalName,employee.EnglishName
+            ,vacation.Id,vacation.Code,vacation.LocalName,vacation.EnglishName
 
 			")
 			.SetParameter("employeeId", employeeId)
@@ -295,92 +296,65 @@
 
 
 		/// <summary>
-		/// Merges the two grouped results into one row per employee and vacation pair. Entitlement
-		/// totals become VacationDaysDue. Each order total is then matched to an existing row by
-		/// employee code and vacation code and stored there as VacationDaysCollected. If no row
-		/// matches, it is added as a new row with no days due set.
+		/// Merges the two grouped results into one row per employee and vacation pair, matched by
+		/// their ids. Entitlement totals become VacationDaysDue and order totals become
+		/// VacationDaysCollected. A pair found only in the orders is added as a new row with no
+		/// days due set.
 		/// </summary>
 		private IList<VacationBalanceReportVO> VacationOrderSummaryList(IList list)
 		{
 			IList<VacationBalanceReportVO> resultList = new List<VacationBalanceReportVO>();
-			int index = 0;
-			// Column layout: 0-2 employee code and names, 3-5 vacation code and names, 6 summed
-			// days.
-			foreach (var detail in (IList)list[0])
-			{
-				index = 0;
-				var item = new VacationBalanceReportVO();
-				item.Employee = new EmployeeVO();
-				item.Employee.Code = Convert.ToString(((object[])detail)[index++]);
-				item.Employee.LocalName = Convert.ToString(((object[])detail)[index++]);
-				item.Employee.EnglishName = Convert.ToString(((object[])detail)[index++]);
-
-				item.Vacation = new VacationVO();
-				item.Vacation.Code = Convert.ToString(((object[])detail)[index++]);
-				item.Vacation.LocalName = Convert.ToString(((object[])detail)[index++]);
-				item.Vacation.EnglishName = Convert.ToString(((object[])detail)[index++]);
+			var rowsByIds = new Dictionary<Tuple<object, object>, VacationBalanceReportVO>();
+
+			// Column layout: 0 employee id, 1-3 employee code and names, 4 vacation id, 5-7
+			// vacation code and names, 8 summed days.
+			foreach (object[] columns in (IList)list[0])
+			{
+				var item = GetSummaryRow(columns, rowsByIds, resultList);
 				// Convert.ToDecimal turns a null sum into 0.
-				item.VacationDaysDue = Convert.ToDecimal(((object[])detail)[index++]);
-
-				resultList.Add(item);
-			}
-
-
-			foreach (var detail in (IList)list[1])
-			{
-				index = 0;
-				int currentIndex = 0;
-
-
-				// Matches on columns 0 and 3, the employee and vacation codes. For example,
-				// entitlement row (E1, Annual, 30) and order row (E1, Annual, 12) merge into one
-				// row with 30 due and 12 collected. An order row (E2, Sick, 4) with no matching
-				// entitlement becomes a new row with only 4 collected.
-				VacationBalanceReportVO item = resultList.FirstOrDefault(o => o.Employee.Code.Equals(Convert.ToString(((object[])detail)[0])) && o.Vacation.Code.Equals(Convert.ToString(((object[])detail)[3])));
-				if (item == null)
-				{
-					item = new VacationBalanceReportVO();
-					item.Employee = new EmployeeVO();
-					item.Employee.Code = Convert.ToString(((object[])detail)[index++]);
-					item.Employee.LocalName = Convert.ToString(((object[])detail)[index++]);
-					item.Employee.EnglishName = Convert.ToString(((object[])detail)[index++]);
-
-					item.Vacation = new VacationVO();
-					item.Vacation.Code = Convert.ToString(((object[])detail)[index++]);
-					item.Vacation.LocalName = Convert.ToString(((object[])detail)[index++]);
-					item.Vacation.EnglishName = Convert.ToString(((object[])detail)[index++]);
-					item.VacationDaysCollected = Convert.ToDecimal(((object[])detail)[index++]);
-
-					resultList.Add(item);
-				}
-				else
-				{
-					// The matched row keeps its VacationDaysDue. Its employee and vacation objects
-					// are replaced with new ones built from the order row, whose codes equal the
-					// ones matched on.
-					currentIndex = resultList.IndexOf(item);
-
-					index = 0;
-					resultList[currentIndex].Employee = new EmployeeVO();
-					resultList[currentIndex].Employee.Code = Convert.ToString(((object[])detail)[index++]);
-					resultList[currentIndex].Employee.LocalName = Convert.ToString(((object[])detail)[index++]);
-					resultList[currentIndex].Employee.EnglishName = Convert.ToString(((object[])detail)[index++]);
-
-					resultList[currentIndex].Vacation = new VacationVO();
-					resultList[currentIndex].Vacation.Code = Convert.ToString(((object[])detail)[index++]);
-					resultList[currentIndex].Vacation.LocalName = Convert.ToString(((object[])detail)[index++]);
-					resultList[currentIndex].Vacation.EnglishName = Convert.ToString(((object[])detail)[index++]);
-					resultList[currentIndex].VacationDaysCollected = Convert.ToDecimal(((object[])detail)[index++]);
-
-				}
-
-
-
+				item.VacationDaysDue = Convert.ToDecimal(columns[8]);
+			}
+
+			// For example, an entitlement of 30 and an order total of 12 for the same two ids
+			// merge into one row with 30 due and 12 collected. An order total of 4 whose ids have
+			// no entitlement becomes a new row with only 4 collected.
+			foreach (object[] columns in (IList)list[1])
+			{
+				var item = GetSummaryRow(columns, rowsByIds, resultList);
+				item.VacationDaysCollected = Convert.ToDecimal(columns[8]);
 			}
 
 			return resultList;
-
-
+		}
+
+		/// <summary>
+		/// Returns the summary row that belongs to the employee and vacation ids in the given
+		/// columns. The first time a pair of ids is met, its row is built from the code and name
+		/// columns and added to resultList.
+		/// </summary>
+		private VacationBalanceReportVO GetSummaryRow(object[] columns, Dictionary<Tuple<object, object>, VacationBalanceReportVO> rowsByIds, IList<VacationBalanceReportVO> resultList)
+		{
+			// An id is null when the LEFT JOIN finds no employee or no vacation. The tuple is
+			// still a valid key then, and it compares both parts by value.
+			var key = Tuple.Create(columns[0], columns[4]);
+			VacationBalanceReportVO item;
+			if (rowsByIds.TryGetValue(key, out item))
+				return item;
+
+			item = new VacationBalanceReportVO();
+			item.Employee = new EmployeeVO();
+			item.Employee.Code = Convert.ToString(columns[1]);
+			item.Employee.LocalName = Convert.ToString(columns[2]);
+			item.Employee.EnglishName = Convert.ToString(columns[3]);
+
+			item.Vacation = new VacationVO();
+			item.Vacation.Code = Convert.ToString(columns[5]);
+			item.Vacation.LocalName = Convert.ToString(columns[6]);
+			item.Vacation.EnglishName = Convert.ToString(columns[7]);
+
+			rowsByIds.Add(key, item);
+			resultList.Add(item);
+			return item;
 		}
 
 		/// <summary>
